The card roll in chestDefinition breaks when the numbers do not line up. arrayCleanup walks the front power list by the back list's length. A shorter front list throws, and front powers past the back list's length are never offered. buildCard can roll more stacks than the chest has cards. Extra stacks are then given one card each, so a chest hands out more cards than its rolled total. With fewer eligible powers than a chest's minimum stack count, the stack count stops following its documented rule. Every chest should give exactly its rolled total and offer every eligible power.

The card part of a chest is built in two steps. First, arrayCleanup fills TempToPickArrayFront and TempToPickArrayBack with the names of the powers a chest may hand out. Then buildCard splits maxTotalcardAmount into a number of stacks and passes each stack to createCard. Both steps assume things about sizes that the code never checks.

In arrayCleanup, each level-gated branch (wood, silver, daily, gold, star) uses a single loop bounded by StaticVariables.powerBacklist.Count. Inside it, the loop reads both powerFrontList[i] and powerBacklist[i]. The comment in the wood branch already admits that powerFrontList must have at least as many entries as the back list, and that front powers beyond that count are never offered. The premium branch shares the first half of this flaw. Its front loop is bounded by powerBacklist.Count even though it only reads powerFrontList. The two power lists describe different sets of powers, so nothing ties their lengths together. If the front list is shorter, the indexer throws partway through the chest. If it is longer, some front powers can never be rolled from any chest.

The fix is to walk each list by its own Count. In every branch the shared loop becomes two loops, one over powerFrontList.Count for the front picks and one over powerBacklist.Count for the back picks. The unlock condition stays exactly as it is, and so does the order in which names are pushed into each list. The two lists are separate Arrays, so splitting the loop does not reorder anything within either one. The wood comment that describes the old coupling becomes false and gets rewritten. The premium front loop only needs its bound changed.

There are other ways to handle the mismatch. I could clamp the shared loop to the smaller of the two counts, or guard each index with a length check. Clamping would stop the exception but would keep hiding the longer list's extra powers. Index guards inside one loop would still miss entries past the shared bound. Separate loops are the only shape that offers every eligible power on both sides. The five gated branches repeat the same body, and I am leaving them as separate branches rather than merging them. Merging is a restructuring this task does not need.

There is one caller-visible consequence. maxitem is read right after arrayCleanup as TempToPickArrayFront.length. When the front list is longer than the back list, more front powers become eligible, maxitem grows, and the range of stack counts widens. That is intended, because it is exactly the set of powers the chest should have offered all along.

The second problem is in buildCard. The stack count comes from Random.Range(minimumCardsType, maxitem), and the comment says it runs from minimumCardsType up to maxitem − 1. Nothing caps that count by maxTotalcardAmount. When earlier stacks use up the total, the loop resets remainingAmount to 1 before the next stack, so every remaining stack still gets a card. The existing comment says plainly that a chest can then give more cards than maxTotalcardAmount.

Here is a concrete case under the current lines. Take a total of 5, minimumCardsType 2, maxitem 10, and a rolled count of 9. The first stack takes Ceil(Range(1, 1.5)), say 2, leaving 3. The next three stacks each take 1, leaving 0. From then on, each of the remaining five passes resets remainingAmount to 1 and hands out one card. The player receives 2 + 1 + 1 + 1 + 5 = 10 cards from a chest that rolled 5.

The fix has two parts. First, the stack count is capped at maxTotalcardAmount, because each stack must hold at least one card. Second, every stack before the last also keeps back one card for each stack still to come. Its amount is limited to remainingAmount minus the number of stacks left after it. This maintains an invariant: before stack j, remainingAmount is at least the number of stacks still to hand out. The cap for a non-last stack is therefore always at least 1, and the last stack always gets at least 1. The reset to 1 is no longer needed and goes away along with its comment. The stacks now add up to exactly maxTotalcardAmount.

For the same case under the new lines, the count of 9 is capped to 5. Each non-last stack's cap works out to 1, so the chest gives five stacks of one card, 5 in total. The example in the existing comment still works the same way. With a total of 20 and 3 stacks, the first stack rolls Ceil(Range(1, 6)) = 5, which is under its cap of 18, leaving 15. The second rolls 4, under its cap of 14, leaving 11, and the last takes 11. Ordinary rolls are untouched, because the cap only bites when the random amount would starve later stacks.

The third gap is a stack range with no valid values. minimumCardsType is 4 for awesome and 6 for mindBlowing. maxitem is the number of eligible front powers. With 5 front powers, a mindBlowing chest asks for Range(6, 5), so the comment's range from minimumCardsType up to maxitem − 1 has no values at all. The same happens for a wood chest at a level where only one front power, or none, is unlocked. In those cases I raise the exclusive upper bound to minimumCardsType + 1, so the count is exactly minimumCardsType, and the total cap still applies after that. Repeated picks of the same power are already supported, because createFrontContaint adds amounts into tempCardamount. The minimum number of stacks for a large chest is therefore kept, even if some stacks land on the same power.

I also change the count from a float produced by Mathf.Round to a plain int. The integer Range already returns whole numbers, so the rounding did nothing. With an int, the last stack can be handled with a simple else instead of a float equality test against i − 1f. The random calls are made in the same order and with the same arguments as before, so the distribution of normal rolls does not change. The comment on maxitem needs updating too, because the stack count can now exceed it when it is no larger than minimumCardsType.

createCard stays as it is. When both pick lists are empty, it still records nothing while buildCard still subtracts the amount, and its comment stays true. Gem and gold packs set maxTotalcardAmount to -1 and never enter the loop. The public fields that reward screens read, such as GoldContaint, GemContaint, extraballContaint and addAdvertCTA, are not touched.

A test can build on the existing subclass that overrides createCard to collect stack amounts. It should pin down several things: the collected stacks sum exactly to maxTotalcardAmount for small totals such as 1 to 5, every stack is at least 1, and the number of stacks never exceeds the total. A second test should set up a front list longer than the back list and check two things: arrayCleanup does not throw, and the extra front powers appear in TempToPickArrayFront. A third should check that a shorter front list no longer throws and still offers its unlocked powers. A fourth should force maxitem below minimumCardsType and check that the stack count equals minimumCardsType.

@@ -48,8 +48,9 @@
 	private int percardMini;
 
 	/// <summary>
-	/// Upper bound on how many card stacks buildCard makes, taken from the number of eligible front
-	/// powers.
+	/// Exclusive upper bound on how many card stacks buildCard makes, taken from the number of
+	/// eligible front powers. When it is not above minimumCardsType, buildCard makes exactly
+	/// minimumCardsType stacks, and the count never exceeds maxTotalcardAmount.
 	/// </summary>
 	private int maxitem;
 
@@ -320,29 +321,41 @@
 		if (maxTotalcardAmount > 0)
 		{
 			// The number of stacks is an integer from minimumCardsType up to maxitem − 1: with 2
-			// and 10 eligible powers it is 2 to 9.
-			float i = Mathf.Round(UnityEngine.Random.Range(minimumCardsType, maxitem));
+			// and 10 eligible powers it is 2 to 9. When maxitem is not above minimumCardsType,
+			// for example when few front powers are eligible, it is exactly minimumCardsType and
+			// the same power may receive several stacks.
+			int stackCeiling = maxitem;
+			if (stackCeiling <= minimumCardsType)
+			{
+				stackCeiling = minimumCardsType + 1;
+			}
+			int stackCount = UnityEngine.Random.Range(minimumCardsType, stackCeiling);
+			// Every stack holds at least one card, so there are never more stacks than cards.
+			if (stackCount > maxTotalcardAmount)
+			{
+				stackCount = maxTotalcardAmount;
+			}
 			int j = 0;
 			int remainingAmount = maxTotalcardAmount;
-			while (j < i)
-			{
-				// Once earlier stacks have used the whole total, this keeps the last stack at one
-				// card, so a chest can give more cards than maxTotalcardAmount.
-				if (remainingAmount <= 0)
-				{
-					remainingAmount = 1;
-				}
-				// Each stack before the last takes between 1 and 30% of what remains, rounded up.
-				// With a total of 20 and 3 stacks: Range(1, 6) rounded up to 5 leaves 15, then
-				// Range(1, 4.5) rounded up to 4 leaves 11.
-				if (j < i - 1f)
-				{
+			while (j < stackCount)
+			{
+				if (j < stackCount - 1)
+				{
+					// Each stack before the last takes between 1 and 30% of what remains, rounded
+					// up. With a total of 20 and 3 stacks: Range(1, 6) rounded up to 5 leaves 15,
+					// then Range(1, 4.5) rounded up to 4 leaves 11.
 					cardAmount = (int)Mathf.Ceil(UnityEngine.Random.Range(1f, remainingAmount * 0.3f));
-				}
-				// The number of stacks is a whole number, so exactly one pass matches here, and
-				// the last stack takes the rest: 11 in the example above.
-				if (j == i - 1f)
-				{
+					// It also leaves one card for every stack still to come, so no stack is empty
+					// and the stacks add up to exactly maxTotalcardAmount.
+					int reservedAmount = stackCount - j - 1;
+					if (cardAmount > remainingAmount - reservedAmount)
+					{
+						cardAmount = remainingAmount - reservedAmount;
+					}
+				}
+				else
+				{
+					// The last stack takes the rest: 11 in the example above.
 					cardAmount = remainingAmount;
 				}
 				createCard(cardAmount);
@@ -425,71 +438,85 @@
 		}
 		if (chest == "wood")
 		{
-			// Both lists are indexed up to powerBacklist.Count, so powerFrontList needs at least
-			// that many entries, and front powers past that count are never offered. Unlock is
-			// strict: an unlockAt of 5 needs level 6.
+			// Each list is walked by its own length, so front and back lists of different sizes
+			// are both offered in full. Unlock is strict: an unlockAt of 5 needs level 6.
+			for (i = 0; i < StaticVariables.powerFrontList.Count; i++)
+			{
+				if (StaticVariables.currentLevel > StaticVariables.powerFrontList[i].unlockAt)
+				{
+					TempToPickArrayFront.Push(StaticVariables.powerFrontList[i].namePower);
+				}
+			}
 			for (i = 0; i < StaticVariables.powerBacklist.Count; i++)
 			{
+				if (StaticVariables.currentLevel > StaticVariables.powerBacklist[i].unlockAt)
+				{
+					TempToPickArrayBack.Push(StaticVariables.powerBacklist[i].namePower);
+				}
+			}
+		}
+		if (chest == "silver")
+		{
+			for (i = 0; i < StaticVariables.powerFrontList.Count; i++)
+			{
 				if (StaticVariables.currentLevel > StaticVariables.powerFrontList[i].unlockAt)
 				{
 					TempToPickArrayFront.Push(StaticVariables.powerFrontList[i].namePower);
 				}
+			}
+			for (i = 0; i < StaticVariables.powerBacklist.Count; i++)
+			{
 				if (StaticVariables.currentLevel > StaticVariables.powerBacklist[i].unlockAt)
 				{
 					TempToPickArrayBack.Push(StaticVariables.powerBacklist[i].namePower);
 				}
 			}
 		}
-		if (chest == "silver")
-		{
+		if (chest == "daily")
+		{
+			for (i = 0; i < StaticVariables.powerFrontList.Count; i++)
+			{
+				if (StaticVariables.currentLevel > StaticVariables.powerFrontList[i].unlockAt)
+				{
+					TempToPickArrayFront.Push(StaticVariables.powerFrontList[i].namePower);
+				}
+			}
 			for (i = 0; i < StaticVariables.powerBacklist.Count; i++)
 			{
+				if (StaticVariables.currentLevel > StaticVariables.powerBacklist[i].unlockAt)
+				{
+					TempToPickArrayBack.Push(StaticVariables.powerBacklist[i].namePower);
+				}
+			}
+		}
+		if (chest == "gold")
+		{
+			for (i = 0; i < StaticVariables.powerFrontList.Count; i++)
+			{
 				if (StaticVariables.currentLevel > StaticVariables.powerFrontList[i].unlockAt)
 				{
 					TempToPickArrayFront.Push(StaticVariables.powerFrontList[i].namePower);
 				}
+			}
+			for (i = 0; i < StaticVariables.powerBacklist.Count; i++)
+			{
 				if (StaticVariables.currentLevel > StaticVariables.powerBacklist[i].unlockAt)
 				{
 					TempToPickArrayBack.Push(StaticVariables.powerBacklist[i].namePower);
 				}
 			}
 		}
-		if (chest == "daily")
-		{
+		if (chest == "star")
+		{
+			for (i = 0; i < StaticVariables.powerFrontList.Count; i++)
+			{
+				if (StaticVariables.currentLevel > StaticVariables.powerFrontList[i].unlockAt)
+				{
+					TempToPickArrayFront.Push(StaticVariables.powerFrontList[i].namePower);
+				}
+			}
 			for (i = 0; i < StaticVariables.powerBacklist.Count; i++)
 			{
-				if (StaticVariables.currentLevel > StaticVariables.powerFrontList[i].unlockAt)
-				{
-					TempToPickArrayFront.Push(StaticVariables.powerFrontList[i].namePower);
-				}
-				if (StaticVariables.currentLevel > StaticVariables.powerBacklist[i].unlockAt)
-				{
-					TempToPickArrayBack.Push(StaticVariables.powerBacklist[i].namePower);
-				}
-			}
-		}
-		if (chest == "gold")
-		{
-			for (i = 0; i < StaticVariables.powerBacklist.Count; i++)
-			{
-				if (StaticVariables.currentLevel > StaticVariables.powerFrontList[i].unlockAt)
-				{
-					TempToPickArrayFront.Push(StaticVariables.powerFrontList[i].namePower);
-				}
-				if (StaticVariables.currentLevel > StaticVariables.powerBacklist[i].unlockAt)
-				{
-					TempToPickArrayBack.Push(StaticVariables.powerBacklist[i].namePower);
-				}
-			}
-		}
-		if (chest == "star")
-		{
-			for (i = 0; i < StaticVariables.powerBacklist.Count; i++)
-			{
-				if (StaticVariables.currentLevel > StaticVariables.powerFrontList[i].unlockAt)
-				{
-					TempToPickArrayFront.Push(StaticVariables.powerFrontList[i].namePower);
-				}
 				if (StaticVariables.currentLevel > StaticVariables.powerBacklist[i].unlockAt)
 				{
 					TempToPickArrayBack.Push(StaticVariables.powerBacklist[i].namePower);
@@ -499,12 +526,12 @@
 		// Premium chests offer every power regardless of the player's level.
 		if (chest == "great" || chest == "mindBlowing" || chest == "awesome" || chest == "awesome_offer")
 		{
+			for (i = 0; i < StaticVariables.powerFrontList.Count; i++)
+			{
+				TempToPickArrayFront.Push(StaticVariables.powerFrontList[i].namePower);
+			}
 			for (i = 0; i < StaticVariables.powerBacklist.Count; i++)
 			{
-				TempToPickArrayFront.Push(StaticVariables.powerFrontList[i].namePower);
-			}
-			for (i = 0; i < StaticVariables.powerBacklist.Count; i++)
-			{
 				TempToPickArrayBack.Push(StaticVariables.powerBacklist[i].namePower);
 			}
 		}
